The constructor of SettingsSideWindow builds the hotkey row table, wires the panel, fills the language picker, scales its items and records key presses, all in one long body. The steps depend on each other's order, but only scattered comments say so, and the row type is written out in full wherever it is needed. This makes the panel risky to extend. Reorganise the class so that each part of the panel stands on its own, the required order can be read in one place, and the row type is easy to read. The panel must behave exactly as it does now.

The constructor does two different jobs at the moment. It sets the fields, ending with pressedKeys, and then carries straight on into the hotkey row table, the Loaded subscription, the text, alignment and activation subscriptions, the language picker, the per-item popup scale and the key handlers. Nothing but blank lines and comments separates these parts, and locals such as vm, w and langCombo stay in scope long after the part that needs them is over.

The real hazard is order. The comment at the top of the file says that the rows are collected first because the Loaded handler receives the whole list, and that the language items are created before the loop that gives each one a popup-scale subscription. Both facts hold only because of where the statements happen to sit. Someone who adds a new control has to read the whole body to learn which neighbours can be moved safely.

The second awkwardness is the type of a hotkey row. It is a five-part tuple whose second part is a BehaviorSubject of another tuple, and it is spelled out in the hotKeyGrids field, again as the return type of the local row function, and again in the constructor call inside that function. Those signatures are so wide that the useful part, the parameter list, is pushed far to the right.

I want the constructor to read as a summary: set the fields, build the rows, then call one private method for each part of the panel, in the order they depend on. Every existing statement keeps its place relative to the others. The bodies already sit in a sensible sequence, so each can become a method where it stands, and the order of the methods in the file then matches the order of the calls.

I considered grouping with regions or stronger comments instead. That would leave every local shared and the dependencies implicit, which is the very thing that makes the body awkward. I also considered moving the wiring into EventWiring, but the handlers there already take this window and act on it, while the decision about what is subscribed to what, and when, belongs to the window. Private methods keep that decision here.

For the row type I prefer a using alias to a new class. An alias is the same type under a shorter name, so SettingsLoadedHandler still receives exactly the list type it takes today. A dedicated row class would read better still, but it would alter what the handlers are given and reach beyond this window. The same reasoning applies to a shorter name for the hotkey subject, which the row function takes as a parameter.

The aliases go inside the SideWindows namespace rather than next to the Keys alias. C# does not let a using alias see other directives at its own level, so at the top of the file each type would have to be written fully qualified, Keys included, and Lang too, which probably comes from the static import of ViewModel. Inside the namespace the outer directives are in scope. The two aliases still cannot refer to each other, so the row alias repeats the subject type once, and that is acceptable.

The row table itself stays as it is. Seven rows carry the Pro visibility source and the rest carry null, and I have no reason to touch either group. Take the first row, built from inkVisibleHotkeyGrid, InkVisibleHotkey, null and settings_togglevisibility. Today that gives a tuple of those four values plus an empty Lang list. Through the alias it gives the same tuple with the same five parts, because only the spelling of the type differs.

The row-building method reads pars and settingsWindow from the fields instead of the constructor's parameter. Both are assigned at the very start of the constructor, and the method is called after pressedKeys is set, so they hold the same objects. The table is still assigned to hotKeyGrids before the first subscription. That keeps the constructor's own promise that all fields are set before any handler is given this window.

The language part deserves the most care. The picker's items are created by the Iterate call, and the foreach over the combo box covers only the items present at that moment. With three items in the picker, the loop makes three scale subscriptions today, and it makes three when the scale method runs after the picker method. If the two calls were swapped, the loop would probably find nothing and make none, silently. For that reason I state the dependency both in the constructor and on the methods themselves.

The scale loop becomes a separate method rather than the tail of the picker method, since it follows uiScale and not the language. It no longer has the langCombo local, so it reads langugaeComboBox from the view directly. That is the same combo box the local refers to, and the oddly spelled name has to stay because the view defines it.

Key recording comes last, as now. The view gets its key-down and key-up handlers, and pressedKeys is passed on after that. Because pressedKeys is a BehaviorSubject that starts with two empty lists, its subscribers get that empty value when they are attached, so they must be attached at the same point as before. Inside the new method the initializer that sets pressedKeys on the handler takes the field on its right-hand side, which is also what it does in the constructor.

Nothing outside the class should notice. The fields stay internal with the same names and types, which matters because the EventWiring handlers hold a SettingsSideWindow and reach through its settingsWindow, and one of them calls isValidHotKey. All the new methods are private, so no derived or calling code can come to depend on them. The comments that describe the constructor as the place where the subscriptions are made become inaccurate, and need rewording along with the code.

A test should pin the things that a reshuffle could break. After construction hotKeyGrids should hold 23 rows, with seven of them carrying the isPro source and the others null, and every last element should be an empty list. The picker should already hold its items, and a new uiScale value after an item has loaded should still reach that item. A check that the first value seen from pressedKeys has two empty lists would guard the recording part. These need a WPF thread, so whether they fit the existing test setup still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds the settings panel for the toolbar and wires its controls to the settings model through
- * reactive subscriptions made in the constructor. The 23 hotkey rows are collected first, because
- * the Loaded handler receives the whole row list together with validKeyComboPressed. Key presses
- * on the view update pressedKeys, and ValidComboEmitter turns those presses into combinations on
- * validKeyComboPressed. The language items are created before the loop over langCombo.Items, so
- * each of them gets a popup-scale subscription. Reset and Close only switch the view between
- * Visible and Collapsed.
+ * reactive subscriptions. The constructor sets the fields and then calls one private method for
+ * each part of the panel. The order of those calls matters, and the methods stand in the same
+ * order below it. The 23 hotkey rows are collected first, because the Loaded handler receives the
+ * whole row list together with validKeyComboPressed. The language items are created before the
+ * loop over the items of langugaeComboBox, so each of them gets a popup-scale subscription. Key
+ * presses on the view update pressedKeys, and ValidComboEmitter turns those presses into
+ * combinations on validKeyComboPressed. Reset and Close only switch the view between Visible and
+ * Collapsed.
  */
 using System;
 using System.Reactive.Subjects;
@@ -22,6 +24,15 @@
 
 namespace SideWindows
 {
+    // Both aliases are declared inside the namespace, so they can use the directives above, the
+    // Keys alias included. They cannot refer to each other, so HotKeyRow spells out the type that
+    // HotKeySource names.
+
+    // The setting behind one hotkey, as the view model exposes it.
+    using HotKeySource = BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>;
+    // One row of the hotkey table; hotKeyGrids describes its parts.
+    using HotKeyRow = Tuple<Grid, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, FSharpOption<BehaviorSubject<bool>>, FSharpList<Tuple<Lang, string>>, FSharpList<Lang>>;
+
     /// <summary>
     /// The Settings side window: the WPF SettingsWindow view, handed to the toolbar as a
     /// WPFElement, with its rows wired by EventWiring. The hotkey rows are wired once the view has
@@ -50,7 +61,7 @@
         /// One row per hotkey: its key tile, its setting, an optional visibility source for the row,
         /// its name and the languages that show the name smaller.
         /// </summary>
-        internal FSharpList<Tuple<Grid, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, FSharpOption<BehaviorSubject<bool>>, FSharpList<Tuple<Lang, string>>, FSharpList<Lang>>> hotKeyGrids;
+        internal FSharpList<HotKeyRow> hotKeyGrids;
 
         /// <summary>
         /// Pairs of (modifiers, key) that ValidComboEmitter derives from pressedKeys. It is passed
@@ -75,6 +86,24 @@
             // new subscriber until the first key arrives.
             pressedKeys = new BehaviorSubject<Tuple<FSharpList<Keys>, FSharpList<Keys>>>(new Tuple<FSharpList<Keys>, FSharpList<Keys>>(FSharpList<Keys>.Empty, FSharpList<Keys>.Empty));
 
+            // The last field to be set; the subscriptions below may start now.
+            hotKeyGrids = CreateHotKeyRows();
+
+            // The order of these calls is part of the wiring: the language items have to exist
+            // before their scale is subscribed, and the key presses come last.
+            SubscribeHotKeyRows();
+            SubscribePanel();
+            SubscribeLanguagePicker();
+            SubscribeLanguageItemScale();
+            SubscribeKeyPresses();
+        }
+
+        /// <summary>
+        /// Builds the table of hotkey rows, in a fixed order, without subscribing to anything. It
+        /// reads pars and settingsWindow, so both have to be set before the call.
+        /// </summary>
+        private FSharpList<HotKeyRow> CreateHotKeyRows()
+        {
             SettingsViewModel<Keys> vm = pars.settingsViewModel;
             // A short alias for the view, used by the row table below.
             SettingsWindow w = settingsWindow;
@@ -82,11 +111,11 @@
             FSharpOption<BehaviorSubject<bool>> proOnly = FSharpOption<BehaviorSubject<bool>>.Some(pars.isPro);
             // Every row built here gets an empty list as its last element, so no row is currently
             // set to show its name smaller.
-            Tuple<Grid, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, FSharpOption<BehaviorSubject<bool>>, FSharpList<Tuple<Lang, string>>, FSharpList<Lang>> row(Grid grid, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>> hotkey, FSharpOption<BehaviorSubject<bool>> visible, FSharpList<Tuple<Lang, string>> name) =>
-                new Tuple<Grid, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, FSharpOption<BehaviorSubject<bool>>, FSharpList<Tuple<Lang, string>>, FSharpList<Lang>>(grid, hotkey, visible, name, FSharpList<Lang>.Empty);
+            HotKeyRow row(Grid grid, HotKeySource hotkey, FSharpOption<BehaviorSubject<bool>> visible, FSharpList<Tuple<Lang, string>> name) =>
+                new HotKeyRow(grid, hotkey, visible, name, FSharpList<Lang>.Empty);
             // Seven rows (text, line, ellipse, rectangle, arrow, whiteboard, blackboard) carry the
             // Pro visibility source, and the rest carry null, which is F# None.
-            hotKeyGrids = ListModule.OfArray(new[]
+            return ListModule.OfArray(new[]
             {
                 row(w.inkVisibleHotkeyGrid, vm.InkVisibleHotkey, null, UIStrings.Strings.settings_togglevisibility),
                 row(w.toggleToolbarVisibilityHotkeyGrid, vm.ToggleToolbarVisibleHotKey, null, UIStrings.Strings.settings_toggletoolbarvisibility),
@@ -112,11 +141,26 @@
                 row(w.miniColorPallet3HotkeyGrid, vm.MiniColorPallet3HotKey, null, UIStrings.Strings.settings_miniColorPallet3),
                 row(w.miniColorPallet4HotkeyGrid, vm.MiniColorPallet4HotKey, null, UIStrings.Strings.settings_miniColorPallet4)
             });
-
+        }
+
+        /// <summary>
+        /// Arranges for the hotkey rows to be wired when the view loads. The handler is given
+        /// hotKeyGrids itself, so the table has to be complete before the call.
+        /// </summary>
+        private void SubscribeHotKeyRows()
+        {
             // CreateEvent turns the view's Loaded event into an observable, so the row list is
             // handed over only once the view has loaded.
             UIUtilsCrossPlatform.robustSubscribe(new EventWiring.SettingsLoadedHandler(this, pars, hotKeyGrids, validKeyComboPressed),
                 RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new EventWiring.LoadedSubscriber(settingsWindow), new EventWiring.LoadedUnsubscriber(settingsWindow), new EventWiring.RoutedEventHandlerFactory()));
+        }
+
+        /// <summary>
+        /// Wires what concerns the panel as a whole: its texts, the side it stands on and the
+        /// parts that depend on activation.
+        /// </summary>
+        private void SubscribePanel()
+        {
             // The view's texts are refreshed from langMap of the chosen language each time that
             // source emits.
             UIUtilsCrossPlatform.robustSubscribe(new EventWiring.SettingsTextLocalizer { @this = this }, UIUtilsCrossPlatform.langMap(pars.lang));
@@ -126,9 +170,15 @@
             // Each isPro value is passed on to update the parts of the view that depend on
             // activation.
             UIUtilsCrossPlatform.robustSubscribe(new EventWiring.ActivationVisibilityUpdater { @this = this }, pars.isPro);
-
-            // The language picker: one item per language but T0, the chosen one selected, and a
-            // pick sets the language. Each item's Loaded counter-scales the drop-down.
+        }
+
+        /// <summary>
+        /// Fills the language picker with one item per language but T0, keeps the chosen one
+        /// selected and lets a pick set the language. SubscribeLanguageItemScale relies on the
+        /// items created here, so it has to be called after this method.
+        /// </summary>
+        private void SubscribeLanguagePicker()
+        {
             SeqModule.Iterate(new EventWiring.LanguageItemFactory { @this = this, pars = pars },
                 SeqModule.Filter(new EventWiring.IsNonDefaultLanguageFilter(), FSharpType.GetUnionCases(typeof(Lang), null)));
             // Subscribed after the items are created, so there are items for the chosen index to
@@ -146,9 +196,16 @@
                 FSharp.Control.Reactive.ObservableModule.combineLatest(UIUtilsCrossPlatform.langMap(pars.systemLang),
                     FSharp.Control.Reactive.ObservableModule.combineLatest(UIUtilsCrossPlatform.langMap(pars.lang),
                         FSharp.Control.Reactive.ObservableModule.combineLatest<Lang, Lang>(pars.systemLang, pars.lang))));
-            // Covers only the items present now, so any item added to the combo later gets no
-            // scale subscription.
-            foreach (ComboBoxItem item in SeqModule.Cast<ComboBoxItem>(langCombo.Items))
+        }
+
+        /// <summary>
+        /// Counter-scales the drop-down of the language picker through each item's Loaded. Covers
+        /// only the items present at the call, so any item added to the combo later gets no scale
+        /// subscription.
+        /// </summary>
+        private void SubscribeLanguageItemScale()
+        {
+            foreach (ComboBoxItem item in SeqModule.Cast<ComboBoxItem>(settingsWindow.langugaeComboBox.Items))
             {
                 // combineLatest waits until the item's Loaded has fired once. After that, every
                 // change of uiScale re-scales the item.
@@ -157,7 +214,14 @@
                         RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new EventWiring.ComboBoxItemLoadedSubscriber(item), new EventWiring.ComboBoxItemLoadedUnsubscriber(item), new EventWiring.RoutedEventHandlerFactory2()),
                         pars.uiScale));
             }
-
+        }
+
+        /// <summary>
+        /// Records the keys pressed on the view in pressedKeys and passes every value of it on.
+        /// The key handlers are attached before pressedKeys is subscribed to.
+        /// </summary>
+        private void SubscribeKeyPresses()
+        {
             // Keys pressed on the view: a modifier list and a key make a valid combination for the
             // open picker.
             settingsWindow.PreviewKeyDown += new KeyEventHandler(new EventWiring.PressedKeyHandler { sideWindow = this, pressedKeys = pressedKeys }.Invoke);
